The four log categories decide whether they are on only once, when the application hands over its logger factory. If the application later lowers its minimum level to Debug to investigate a problem, function and property events still do not appear, and raising the level does not make the provider stop preparing messages either. The provider should respect the level in force when each event occurs, without the factory being supplied again. An event for a category that is off should simply be dropped. Any valid logger should be honoured, including one that implements its level check explicitly or differs in type between categories.

UseLoggerFactory creates the four category loggers and immediately asks each one whether its fixed level is on: Debug for functions and properties, Error for exceptions, Information for pooling. Where the answer is no, it overwrites the local variable with null, and the context is then built from what is left. From that point a missing logger is the only record that a category is off, and the logger that could have given a fresh answer is no longer held.

The static IsEnabled method then only tests whether the context holds a logger for the category. It never consults the logging library. So the answer is a snapshot of the configuration at setup, while logging configuration in this library is commonly reloadable in a running process. A long-lived service is exactly where somebody wants to turn on detail for a few minutes, and that is where the snapshot hurts most.

Take a factory whose minimum level is Information when it is handed over. The Debug check on the function logger fails, functionLogger becomes null, and IsEnabled(HanaEventType.Function) returns false. If the application then lowers the minimum to Debug, the same call still returns false, because nothing asks again. With the logger kept and asked on each call, the first answer is still false, and the answer after the change is true.

The opposite direction is also wrong, though less visibly. With a minimum of Debug at setup, the function logger is kept. After the application raises the minimum to Warning, IsEnabled(HanaEventType.Function) keeps returning true, so HanaTrace goes on treating the category as wanted and passes its text to LogEvent. The logger itself probably discards the event, but the point of IsEnabled is to let the caller skip that work. Asking live gives false here.

The simplest fix on the application side would be to call UseLoggerFactory again after every level change. That works today, but it makes the application track reloads on the provider's behalf and compile both delegates each time. Subscribing to configuration changes from here would need more types reached through reflection. Asking the logger is smaller, and the compiled IsEnabled delegate already exists for precisely that question, so I use it per event and not just at setup.

The context therefore keeps all four loggers whatever their current level, and gains one question of its own: is this category on right now. It looks up the logger, looks up the category's level, and calls the delegate. The context stays immutable, which matters because readers take it without a lock; what varies is the logger's answer, not any state that I hold. A value that names no category finds no logger and is reported as off, as the fallback arm of the present switch does.

The level of each category is currently written twice, once in the setup checks and once in the LogEvent switch, and the two have to agree by hand. If I move the check to event time and leave the switch alone, I would have the same pairing in two places again. I prefer one mapping from category to level that both the check and the log call read. Exception stays at Error, Pooling at Information, and Function and Property at Debug.

LogEvent needs its own check as well. Today, for a category that is off, it hands a null logger to the Log delegate, and the library's extension method probably rejects that with an exception. HanaTrace asks IsEnabled before it logs, but another thread can swap the factory between the two calls, so the null can be reached even by a careful caller. Returning early when the category is off closes that gap and makes a direct call harmless.

That does mean a careful caller has the level checked twice for an event that is written. I accept it. The check is a compiled call into the logger, whereas LogEvent goes on to build an EventId through ConstructorInfo.Invoke, which is likely to cost considerably more. Doing the check before the counter is incremented also means that a dropped event takes no number, so a category that is off leaves no holes in the numbering. When no factory is set, the context is null and both methods still return before any of this.

The delegate itself has to change before it can be trusted with this job. It is compiled from the concrete type of the function logger and casts whatever it receives to that method's declaring type. If a factory returns a different logger class for another category, the cast can fail. Today that failure would come out of UseLoggerFactory; with live checks it would move into ordinary provider calls, which is worse. So binding to the concrete type cannot stay.

Binding to the ILogger interface removes the problem, because each valid logger implements it regardless of its class. It also fixes a quieter fault in the same method. GetMethod on the concrete type does not find an IsEnabled that is implemented explicitly, and the fallback then answers false for everything, which switches off all four categories even though the logger would accept the events. Through the interface such a logger is asked like any other, so its events begin to appear. The fallback has no purpose left, since the interface always declares the method.

One consequence deserves attention: a logger whose level check throws now throws when an event is considered, not only during setup. I do not want to swallow that, because the Log call can already surface a failing logger in the same place and hiding one but not the other would be confusing. A swap of factories in the middle of LogEvent remains safe, since the context is read once and both the check and the write use that same object.

Outwardly little else moves. IsEnabled and LogEvent keep their signatures, so HanaTrace needs no change. The message is passed on as it is, the arguments stay null, and the exception object is still forwarded only for the Exception category. The remarks that describe nulled loggers and a single check at setup stop being true, so the one at the top of the file and those on the context, the setup and IsEnabled need to describe the live check.

A test should use a factory with a level that can be altered after UseLoggerFactory returns. It should start at Information, expect Function off and Pooling on, lower to Debug and expect Function on, then raise to Warning and expect both off while Exception remains on. Further cases should call LogEvent directly on a category that is off and expect neither output nor an exception, use loggers with an explicit IsEnabled, and use a different logger class per category. Checking the recorded level of each event pins the shared mapping.

@@ -2,9 +2,10 @@
  * Connects the provider's logging to a Microsoft.Extensions.Logging factory that is passed in as a
  * plain object and reached only through reflection, with type names resolved as strings.
  * UseLoggerFactory creates four category loggers and compiles two expression-tree delegates for
- * the IsEnabled and Log calls. It sets each logger whose fixed level is off to null, then
- * publishes everything as one immutable context. IsEnabled and LogEvent read that context without
- * the lock. Until a factory is supplied, or after null is passed, both return without logging.
+ * the IsEnabled and Log calls, then publishes everything as one immutable context. IsEnabled and
+ * LogEvent read that context without the lock and ask the category's logger about its fixed level
+ * each time, so level changes made at run time take effect. Until a factory is supplied, or after
+ * null is passed, both return without logging.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,7 +61,8 @@
         private static ConstructorInfo _ctorEventId = null;
 
         /// <summary>
-        /// Built once per factory and never changed. A null logger marks its category as disabled.
+        /// Built once per factory and never changed. Keeps the logger of every category, including
+        /// those that are off at the moment; IsCategoryEnabled tells which are on.
         /// </summary>
         internal class HanaLoggingContext
         {
@@ -80,6 +82,37 @@
             internal object PoolingLogger { get; }
             internal IsEnabledDelegate IsEnabled { get; }
             internal LogDelegate Log { get; }
+
+            internal object GetLogger(HanaEventType eventType)
+            {
+                return eventType switch
+                {
+                    HanaEventType.Function => FunctionLogger,
+                    HanaEventType.Property => PropertyLogger,
+                    HanaEventType.Exception => ExceptionLogger,
+                    HanaEventType.Pooling => PoolingLogger,
+                    _ => null,
+                };
+            }
+
+            /// <summary>
+            /// The fixed level at which a category is both checked and logged.
+            /// </summary>
+            internal static HanaLogLevel GetLevel(HanaEventType eventType)
+            {
+                return eventType switch
+                {
+                    HanaEventType.Exception => HanaLogLevel.Error,
+                    HanaEventType.Pooling => HanaLogLevel.Information,
+                    _ => HanaLogLevel.Debug,
+                };
+            }
+
+            internal bool IsCategoryEnabled(HanaEventType eventType)
+            {
+                object logger = GetLogger(eventType);
+                return logger != null && IsEnabled(logger, (int)GetLevel(eventType));
+            }
         }
 
         /// <summary>
@@ -133,25 +166,11 @@
                 object exceptionLogger = createLoggerMethod.Invoke(factory, new object[] { "Sap.Data.Hana.Exception" });
                 object poolingLogger = createLoggerMethod.Invoke(factory, new object[] { "Sap.Data.Hana.Pooling" });
 
-                // Both delegates are compiled from the function logger's type and then reused for
-                // the other three loggers.
-                IsEnabledDelegate isEnabled = CreateIsEnabledDelegate(functionLogger);
+                // The IsEnabled delegate is bound to the ILogger interface, so one serves all four
+                // loggers whatever their concrete types. No level is checked here; that happens
+                // for each event.
+                IsEnabledDelegate isEnabled = CreateIsEnabledDelegate();
                 LogDelegate logMethod = CreateLogDelegate(functionLogger);
-
-                // Levels are checked once, here. With a minimum level of Information, the Debug
-                // checks fail, so the function and property loggers become null and stay off for
-                // this context's lifetime.
-                if (!isEnabled(functionLogger, (int)HanaLogLevel.Debug))
-                    functionLogger = null;
-
-                if (!isEnabled(propertyLogger, (int)HanaLogLevel.Debug))
-                    propertyLogger = null;
-
-                if (!isEnabled(exceptionLogger, (int)HanaLogLevel.Error))
-                    exceptionLogger = null;
-
-                if (!isEnabled(poolingLogger, (int)HanaLogLevel.Information))
-                    poolingLogger = null;
 
                 // The context is fully built before this single assignment publishes it to
                 // readers.
@@ -166,21 +185,13 @@
         }
 
         /// <summary>
-        /// Lets callers skip building a message when its category logger was nulled out.
+        /// Lets callers skip building a message that the category's logger would not take. The
+        /// logger is asked on every call, so the answer can change while a factory stays in use.
         /// </summary>
         internal static bool IsEnabled(HanaEventType eventType)
         {
             HanaLoggingContext context = _LoggingContext;
-            if (context == null) return false;
-
-            return eventType switch
-            {
-                HanaEventType.Function => context.FunctionLogger != null,
-                HanaEventType.Property => context.PropertyLogger != null,
-                HanaEventType.Exception => context.ExceptionLogger != null,
-                HanaEventType.Pooling => context.PoolingLogger != null,
-                _ => false,
-            };
+            return context != null && context.IsCategoryEnabled(eventType);
         }
 
         internal static void LogEvent(HanaEventType eventType, string message)
@@ -192,40 +203,27 @@
             // The field is read once, so the whole call uses one context even if UseLoggerFactory
             // swaps it meanwhile.
             HanaLoggingContext context = _LoggingContext;
-            if (context == null) return;
+            if (context == null || !context.IsCategoryEnabled(eventType)) return;
 
             // Interlocked gives each concurrent event a distinct number.
             int i = Interlocked.Increment(ref _eventId);
             object eventId = _ctorEventId.Invoke(new object[] { i, "" });
-            // Each case logs at the same level its logger was checked at in UseLoggerFactory. Only
-            // the Exception case forwards ex; the others drop it.
-            switch (eventType)
-            {
-                case HanaEventType.Function:
-                    context.Log.Invoke(context.FunctionLogger, HanaLogLevel.Debug, eventId, null, message, null);
-                    break;
-                case HanaEventType.Property:
-                    context.Log.Invoke(context.PropertyLogger, HanaLogLevel.Debug, eventId, null, message, null);
-                    break;
-                case HanaEventType.Pooling:
-                    context.Log.Invoke(context.PoolingLogger, HanaLogLevel.Information, eventId, null, message, null);
-                    break;
-                case HanaEventType.Exception:
-                    context.Log.Invoke(context.ExceptionLogger, HanaLogLevel.Error, eventId, ex, message, null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// If the logger has no IsEnabled(LogLevel) method, the fallback returns false, so
-        /// UseLoggerFactory nulls all four loggers.
-        /// </summary>
-        private static IsEnabledDelegate CreateIsEnabledDelegate(object logger)
+            // The level is the one IsCategoryEnabled has just checked. Only the Exception category
+            // forwards ex; the others drop it.
+            Exception loggedException = eventType == HanaEventType.Exception ? ex : null;
+            context.Log.Invoke(context.GetLogger(eventType), HanaLoggingContext.GetLevel(eventType),
+                eventId, loggedException, message, null);
+        }
+
+        /// <summary>
+        /// Binds ILogger.IsEnabled itself and not the method of one concrete type, so a logger
+        /// that implements the interface explicitly is asked too.
+        /// </summary>
+        private static IsEnabledDelegate CreateIsEnabledDelegate()
         {
             Type logLevelType = GetType("LogLevel");
-            MethodInfo isEnabledMethod = logger.GetType().GetMethod("IsEnabled", new[] { logLevelType });
-            if (isEnabledMethod == null)
-                return (l, lvl) => false;
+            Type iLoggerType = GetType("ILogger");
+            MethodInfo isEnabledMethod = iLoggerType.GetMethod("IsEnabled", new[] { logLevelType });
 
             ParameterExpression loggerParam = Expression.Parameter(typeof(object), "logger");
             ParameterExpression levelParam = Expression.Parameter(typeof(int), "level");
